After a game finishes downloading and installing, the launcher only says which version was installed. Users get no sense of how long the whole download-and-install took, which would help them judge their connection and plan larger updates. The success message should also state the elapsed time of that run, in a short readable form. Cancelled and failed downloads should keep their current messages.

StartDownload sets up the transfer fields and calls Render. It then awaits ds.DownloadAndInstall on a background task and sorts the outcome into exePath, cancelled or error. On success it adds or updates the library entry, saves, and calls Notify with "ติดตั้ง " + title + " เวอร์ชัน " + version + " แล้ว • เล่นได้จากหน้าคลังเกม". Nothing in the method records when the work began. The progress bar shows bytes while the download runs, but once it ends the user has no record of how long it took.

I want to start a System.Diagnostics.Stopwatch just before the Task.Run call and read its Elapsed right after the last catch clause. Taking the value there, before the library entry is updated and Save runs, keeps local bookkeeping out of the figure. It covers only the download, verify and install work done by DownloadAndInstall. The file already writes System.Threading types with their full names instead of adding usings, so I will write System.Diagnostics.Stopwatch the same way and need no new import. A small static helper in the class will format the TimeSpan, and I will put it right after StartDownload.

I am leaving out an average speed. The summary calls the download resumable, and the cancel message says the next attempt continues where it stopped. If I divided r.SizeBytes by this attempt's time, a resumed download would show a speed far too high. The method has no count of bytes moved in this attempt, so elapsed time is the only figure I can state honestly. For the same reason the time covers only this attempt, not earlier interrupted ones, and that is how the message should read. I am also not touching StartPublish or PublishLauncher. The request is about what users see after installing, and the publish paths are admin tools with their own messages.

The formatting has to stay short and read naturally in the Thai messages. Anything under one second gives "ไม่ถึง 1 วินาที". With a whole hour or more I show hours and the minutes part. Otherwise I show minutes and seconds, or just seconds. A run of 125 seconds gives Minutes 2 and Seconds 5, so the success message becomes "ติดตั้ง X เวอร์ชัน 1.2 แล้ว • ใช้เวลา 2 นาที 5 วินาที • เล่นได้จากหน้าคลังเกม". Today the same run says only "ติดตั้ง X เวอร์ชัน 1.2 แล้ว • เล่นได้จากหน้าคลังเกม". A run of 3725 seconds gives "1 ชั่วโมง 2 นาที", and 0.4 seconds gives "ไม่ถึง 1 วินาที". I cast TotalHours to int so a run longer than a day still shows the full hour count and does not wrap.

The cancelled branch, the error branch, and the Alert shown when Save fails stay as they are. The elapsed value is only read in the success path. The exceptions StartDownload catches, the transfer-field reset and the final Render do not change. A test should check the helper at its boundaries: 0.4 s, exactly 59 s, 60 s, 125 s and 3725 s. It should also check that a completed UI-test download, such as the one that calls StartDownload(releases[0]), produces a notification containing "ใช้เวลา".

@@ -113,6 +113,9 @@
 
             AuthSession s = user.Session; var ds = downloads; System.Threading.CancellationToken ct = transferCts.Token;
             string exePath = null, error = null; bool cancelled = false;
+            // Times this attempt only (download, verify and install); a resumed download reports
+            // just the time spent in this run.
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             try { exePath = await Task.Run(() => ds.DownloadAndInstall(s, local, r, ReportTransfer, ct)); }
             catch (OperationCanceledException) { cancelled = true; }
             catch (AuthException ax) { error = ax.Message; }
@@ -120,6 +123,8 @@
             catch (IOException io) { error = io.Message; }
             catch (UnauthorizedAccessException ua) { error = "เขียนไฟล์ในโฟลเดอร์โปรแกรมไม่ได้: " + ua.Message; }
             catch (Exception ex) { error = "ดาวน์โหลดไม่สำเร็จ: " + ex.Message; }
+            sw.Stop();
+            TimeSpan took = sw.Elapsed;
 
             // The transfer fields are cleared on every outcome, so a later download or publish can
             // start.
@@ -134,12 +139,23 @@
                 // joined to the downloads root after forward slashes are turned into the platform
                 // separator.
                 local.Executable = sameRoot ? exePath : Path.Combine(ds.BaseDir, exePath.Replace('/', Path.DirectorySeparatorChar));
-                try { Save(); Notify("ติดตั้ง " + r.Title + " เวอร์ชัน " + r.Version + " แล้ว • เล่นได้จากหน้าคลังเกม"); }
+                try { Save(); Notify("ติดตั้ง " + r.Title + " เวอร์ชัน " + r.Version + " แล้ว • ใช้เวลา " + InstallDurationText(took) + " • เล่นได้จากหน้าคลังเกม"); }
                 catch (Exception ex) { Alert("ติดตั้งไฟล์แล้ว แต่บันทึกรายการเกมไม่ได้: " + ex.Message); }
             }
             else if (cancelled) Notify("หยุดดาวน์โหลด " + r.Title + " แล้ว • กดดาวน์โหลดอีกครั้งเพื่อทำต่อจากเดิม");
             else { Notify(StatusText()); Alert(error); }
             Render();
+        }
+
+        /// <summary>Short Thai text for how long a download-and-install run took.</summary>
+        static string InstallDurationText(TimeSpan t)
+        {
+            if (t.TotalSeconds < 1) return "ไม่ถึง 1 วินาที";
+            // Whole hours are not capped at 24, so a very long run still reads correctly.
+            int hours = (int)t.TotalHours;
+            if (hours > 0) return hours + " ชั่วโมง " + t.Minutes + " นาที";
+            if (t.Minutes > 0) return t.Minutes + " นาที " + t.Seconds + " วินาที";
+            return t.Seconds + " วินาที";
         }
 
         /// <summary>Upload a local game build (admin tool). Runs with progress; safe to cancel.</summary>
